When a workbook with unsaved edits is sent for upload under its own name, and its file is read-only or saving to it fails, the upload silently gets the old file from disk while the changes are reported as present. The edits are lost from the uploaded version without warning. The upload should carry what the user has open, also when the workbook was merely opened read-only. The open workbook must keep its name, location and unsaved state. If the current content cannot be written anywhere, that should surface as an error. Workbooks without unsaved edits should still yield their existing path.

The weak spot is the in-place route of SaveWorkbookLocally. It sets hasChanges from workBook.Saved, then tries to save only if the file on disk is not read-only, and finally returns saveAsPath whatever happened. The comment there admits as much: the existing path comes back even when the file is read-only or Save failed, so the caller works with whatever is on disk. For an upload, that is the wrong content whenever edits are pending.

What makes this worse than an ordinary failure is that nothing signals it. The catch block swallows every exception, and hasChanges is still true because it was read earlier. The caller is therefore told that there are changes and handed a file that does not contain them. Probably it uploads that file as a new version, and the user believes the edits went along.

Take a workbook at C:\x\Budget.xlsx whose file has the read-only attribute, with one cell edited, so Saved is false. Under the present lines hasChanges becomes true, the IsReadOnly check skips the whole save block, and the method returns C:\x\Budget.xlsx, which holds the content from before the edit. With the new lines, TrySaveInPlace returns false, hasChanges is true, and SaveSnapshot writes the open content to a temp file requested under the name Budget.xlsx and returns that path.

Now take the same read-only file with nothing edited, so Saved is true. Today hasChanges is false and the result is C:\x\Budget.xlsx. That is correct, since the disk already matches what is open, and it stays so: TrySaveInPlace again returns false, but without pending edits the method goes on to return saveAsPath. The snapshot is thus taken only when the in-place save did not happen and there is something to lose.

For the snapshot I want Workbook.SaveCopyAs rather than the SaveAs call used for other office files. SaveAs would tie the open workbook to the temp file, so the title and every later save would follow the temp copy and the user's real file would be left behind. SaveCopyAs writes the in-memory content to another path and leaves the open workbook's name, location and Saved flag as they are, which is what an upload behind the user's back should do.

That also settles the Saved flag. After a successful in-place save the code sets workBook.Saved to true, and I keep that. After a snapshot I deliberately do not touch it: the edits live only in the open workbook and in a temp copy, so Excel should still ask about them on close. Marking the workbook clean at that moment would trade a wrong upload for lost local work.

There is a second kind of read-only that the present check misses. LongFile.IsReadOnly takes a path, so it probably reflects the file's attribute, while Excel can open a workbook read-only for its own reasons, for example because another user holds it. In that state Save probably raises an error or brings up a prompt in the middle of an upload. Workbook.ReadOnly says so directly, so I test it first and skip the attempt. With pending edits the snapshot takes over; without them the existing path is returned.

I considered just letting the exception out of Save instead of catching it. That would be honest, but it would turn every upload of a read-only workbook with edits into a failure, although the content is sitting in memory and can be written elsewhere. It would also not cover the attribute case, where Save is never called. Keeping the catch in TrySaveInPlace and turning it into a false result lets the caller of that helper decide, depending on hasChanges.

What if the snapshot itself fails, say because the temp drive is full? I let that exception through. Falling back to the old path would bring back exactly the silent stale upload I am removing. The SaveAs call in the office-file branch sits in a try with only a finally, so failures already leave this method that way, and whatever calls it probably copes with them. This is still a visible difference for a caller, because the in-place route used to hide its save failures.

Both SaveAs and the snapshot should run without overwrite prompts blocking them. The office-file branch already switches DisplayAlerts off and sets it back to true in a finally block, and I would rather not have a second copy of that pairing. RunWithoutAlerts holds it once, and the existing body becomes the operation passed to it, including the step that marks the workbook saved when the matching type does not make a copy. Its behaviour is the same: alerts off, work, alerts on, also on an exception.

One naming trap comes with that helper. The Excel interop namespace has its own Action type, and it is imported next to System, so a bare Action parameter would be ambiguous. I spell it System.Action. The lambda around SaveAs must not capture the out parameter hasChanges, which the language forbids, and it does not use it, so that part is safe.

The beforeSave variable goes away with the old block. It reads the file length before the save and nothing in that block ever looks at it, so it only adds a disk access outside the try that could throw on its own. I also thought of using the length to prove that Save wrote something, but an edit can leave the size unchanged, so it would be a poor test. When Save returns normally I trust it, as the present code does.

The thing to check outside this method is how the returned path is consumed. Until now a request without a new name for a workbook at an existing path gave back the workbook's own path; now it can be a temp path. If other code compares the result with FullName, or uses it as a key for a linked document, it still has to be checked. The snapshot keeps the base name and extension in the name it asks for, which should help anything that derives a title. The code that owns the saver only constructs it, registers and unregisters the events and disposes it, and none of those members change.

A test with a faked workbook should pin down four cases: a read-only file with edits returns a different path, calls SaveCopyAs and leaves Saved false; a read-only file without edits returns the original path with no copy; a throwing Save with edits gives a snapshot; and a normal save returns the original path with hasChanges as it was before saving. A further check that DisplayAlerts is true again after SaveCopyAs throws is worthwhile. The header and summary comments describe two routes today, so they have to mention the third.

@@ -1,8 +1,10 @@
 /*
  * Saves an Excel workbook for upload and ties this Excel 2007 plug-in to Excel's application
- * events. SaveWorkbookLocally takes one of two paths. If no new name is requested and the workbook
- * already lives at an existing rooted path, it saves the file in place and returns that path.
- * Otherwise it writes a copy, or a PDF export, to a temp file and returns the temp path.
+ * events. SaveWorkbookLocally takes one of three paths. If no new name is requested and the
+ * workbook already lives at an existing rooted path, it saves the file in place and returns that
+ * path. If that save is not possible while the workbook has unsaved edits, it writes a snapshot of
+ * the open workbook to a temp file and returns the snapshot's path. In every other case it writes
+ * another office file, or a PDF export, to a temp file and returns the temp path.
  * RegisterEventHandlers connects the event sink to the application and routes its events to the
  * base class handlers. Dispose releases the sink before the base class is disposed.
  */
@@ -39,8 +41,11 @@
         }
 
         /// <summary>
+        /// Returns the path of a file that holds the current content of the workbook. This is the
+        /// workbook's own path when it could be saved in place or had no unsaved edits, and a temp
+        /// path otherwise.
         /// hasChanges is false on the in-place path until the Saved flag is read, and true on every
-        /// copy or export path.
+        /// snapshot, copy or export path.
         /// </summary>
         protected override string SaveWorkbookLocally(Workbook workBook, string saveName, string saveAsExtension, out bool hasChanges)
         {
@@ -53,22 +58,13 @@
                 // This is read before Save, because Save sets Saved back to true. For example,
                 // Saved false gives hasChanges true.
                 hasChanges = !workBook.Saved;
-                if (!LongFile.IsReadOnly(saveAsPath))
-                {
-                    var beforeSave = LongFile.GetLength(saveAsPath);
-                    try
-                    {
-                        // call api force to save if partial local will be saved
-                        workBook.Save();
-                        workBook.Saved = true;
-                    }
-                    catch
-                    {
-                        // if save failed, don't need to save locally
-                    }
-                }
-                // The existing path is returned even when the file is read-only or Save failed, so
-                // the caller works with whatever is on disk.
+                var savedInPlace = TrySaveInPlace(workBook, saveAsPath);
+                // The file on disk lacks the unsaved edits when it could not be written, so the
+                // caller gets a snapshot of the open workbook instead.
+                if (!savedInPlace && hasChanges)
+                    return SaveSnapshot(workBook, saveAsPath);
+                // Either the save worked or there was nothing to save, so the existing file is
+                // current.
                 return saveAsPath;
             }
             hasChanges = true;
@@ -96,8 +92,7 @@
                 object saveAsName = saveAsPath;
                 // Alerts are switched off so overwrite and compatibility prompts do not block
                 // SaveAs; they are switched back on even if SaveAs throws.
-                application.DisplayAlerts = false;
-                try
+                RunWithoutAlerts(() =>
                 {
                     workBook.SaveAs(saveAsName, saveAsFormat, missed, missed, missed, missed, XlSaveAsAccessMode.xlExclusive, missed, missed, missed, missed, missed);
                     // This extension match is case-sensitive, unlike the PDF check above. If the
@@ -106,11 +101,7 @@
                     var saveType = GetSupportedSaveTypes().Find((r) => string.Compare(r.Extension, saveAsExtension) == 0);
                     if (saveType != null && saveType.MakeCopy == false)
                         workBook.Saved = true;
-                }
-                finally
-                {
-                    application.DisplayAlerts = true;
-                }
+                });
             }
             else
             {
@@ -119,6 +110,60 @@
             }
 
             return saveAsPath;
+        }
+
+        /// <summary>
+        /// Saves the workbook to the file it lives in. Returns false when the workbook or its file
+        /// is read-only, or when Excel fails to save.
+        /// </summary>
+        private static bool TrySaveInPlace(Workbook workBook, string path)
+        {
+            // A workbook can be open read-only although its file is writable, for example while
+            // another user holds the file.
+            if (workBook.ReadOnly || LongFile.IsReadOnly(path))
+                return false;
+            try
+            {
+                // call api force to save if partial local will be saved
+                workBook.Save();
+                workBook.Saved = true;
+                return true;
+            }
+            catch
+            {
+                // the caller decides whether the file on disk can still be used
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the open content to a temp file that keeps the workbook's file name. SaveCopyAs
+        /// leaves the name, location and Saved flag of the open workbook alone. A failure is
+        /// passed on, because no file with the current content exists then.
+        /// </summary>
+        private string SaveSnapshot(Workbook workBook, string sourcePath)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(sourcePath) + LongPath.GetExtension(sourcePath);
+            var snapshotPath = IOUtil.GetTempFilePath(fileName);
+            RunWithoutAlerts(() => workBook.SaveCopyAs(snapshotPath));
+            return snapshotPath;
+        }
+
+        /// <summary>
+        /// Runs the operation with Excel's alerts off and switches them on again afterwards.
+        /// System.Action is spelled out because the Excel namespace has an Action type as well.
+        /// </summary>
+        private void RunWithoutAlerts(System.Action operation)
+        {
+            application.DisplayAlerts = false;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                application.DisplayAlerts = true;
+            }
         }
 
         #region IDisposable Members
